Loading a patient loses or garbles phone numbers and SSNs because of how they were typed. A phone with a leading 1 or an extension is passed over, while a seven-digit number plus a three-digit extension is taken for a complete ten-digit number. An SSN stored with its dashes is not filled in at all, and a nine-character partial one comes out mangled.

Judge both by the number itself, ignoring punctuation, extension and country code. Incomplete numbers must not pass as complete. Column priority and the last-resort use of pager or other-phone text should stay.

The patient reader treats two columns as if they always arrive in one exact shape. The SSN is formatted only when the trimmed text is nine characters long, and a phone is kept only when stripping every non-digit leaves exactly ten. Both tests look strict, yet each measures the wrong thing: the first counts characters where it should count digits, and the second counts digits that do not belong to the number.

For the SSN, "123456789" works and becomes "123-45-6789". The same value stored as "123-45-6789" is eleven characters long, so the branch does nothing and SSN is left unset. The opposite error is there too: "123-45-67" is nine characters long, so it passes the test, and the three Substring calls cut it into "123", "-4" and "5-67", which join up as "123--4-5-67". Counting digits settles both. The dashed value yields nine digits and is formatted, while the partial one yields seven and is left unset like any other incomplete value.

For phones, "1-555-123-4567" in the address column strips to "15551234567", eleven digits, and is cleared, so the code moves on to the pager and then the other phone. "(555) 123-4567 x12" strips to twelve digits and meets the same end. Either way a good number in the preferred column loses to whatever sits in a lesser one, or to nothing.

The case that worries me most is the reverse. "555-1234 x567" strips to "5551234567", which is exactly ten digits, so it is accepted as an area code and number that nobody ever entered. Nothing downstream can tell it apart from a real one. Under the new rules the extension goes first, "5551234" remains, seven digits are not enough, and the next column is tried.

The order of operations therefore matters: the extension has to come off while the text still has its marker, because once the non-digits are gone there is nothing to separate 567 from the rest. Then I strip to digits, and only then look at the country code. An eleven-digit result that begins with 1 loses that digit. Eleven digits beginning with anything else stay as they are and fail the length check, as they do now.

Recognising an extension needs some care, since x and # also turn up in ordinary text. "fax 5551234567" has an x just ahead of its digits and is accepted today, so it must go on being accepted. I require at least seven digits before the marker and at most six after it, with no further digits up to the end of the text. In the fax example no digits come before the x, so the text is left alone and still gives "5551234567". An odd value such as "555x123x4567" has only six digits before its last x, so it also still reads as ten digits.

The markers I accept are x, ext, extension and #, in any letter case, with spaces, dots or colons allowed before the digits. Trailing words after the extension are tolerated, so "555-123-4567 ext. 12 work" gives "5551234567". I am not trying to split a column that holds two complete numbers. A slash can separate two numbers, but it can just as well separate an area code from the rest, and guessing wrong there would produce the same kind of false number I am removing. Such a value still has twenty digits and is still skipped.

One alternative is to patch each of the three phone blocks where it stands. They are near copies: read a column, strip it, clear it if the length is not ten. Putting the extension and country code rules into each would triple the logic and invite drift. I would rather have one loop over the phone columns that returns the first complete number or an empty string. The priority becomes a single ordered list of ordinals: 11, then 15, then 16, as today. Columns after the first success are still not read.

That also simplifies the state. At present Phone is set to an empty string up front, so that the later checks start from no number, and is then cleared and refilled in several places. With one method that always returns either ten digits or an empty string, a single assignment is enough and the early initialisation has no purpose. The check that follows, for a Phone whose length is not ten, works unchanged with that result.

GetNumbersOnly can shrink as well. It builds its regular expression on every call and catches ArgumentException, returning null in that case, which is why the phone checks keep testing for null. The pattern is fixed and valid, and every caller passes text from a column already tested for NULL, so that path has no real trigger. I keep the pattern in a static field and return the stripped string directly. The SSN branch can then use the same method, which is the natural link between the two halves of this work.

The last-resort step at the end of the reader needs a deliberate decision. If Phone is still empty there, it takes the raw trimmed pager text, and failing that the raw other-phone text. I keep this, because a short local number is still worth handing on. The step does interact with the new rules, though. A pager of "1-555-123-4567" with no other usable number ends up today as that raw text, since the eleven digits are rejected first; it now comes out as "5551234567". A pager of "555-1234 x567" goes the other way: today it is "5551234567", and afterwards it is the raw text, extension included. That is more honest, because it shows what was typed.

There are visible consequences for whoever loads a patient. The dialog about a missing phone should stop appearing for patients whose only number carries a country code or an extension, and should start appearing for those whose only number was seven digits padded out by an extension. An address phone that used to be skipped can now win over a pager that used to be returned. EasyDentalDAL creates this class with a parameterless constructor, and that is unaffected. Code that compares the loaded patient with an earlier upload will probably see some phones and SSNs differ once, which still has to be checked.

The query text does not change, so the ordinals keep their meaning. I do give names to the three phone ordinals, since the ordered list and the last-resort step both need them and bare 15 and 16 in two places would be easy to get out of step. The comment beside the query should say that a change in column order has to be carried over to those names. The comments that describe the nine-character SSN rule have to change as well, because they would otherwise be false.

Tests should pin down the pairs that are easy to confuse. For phones: "555-123-4567", "1-555-123-4567" and "(555) 123-4567 x12" all give "5551234567", "fax 5551234567" keeps its digits, and "555-1234 x567" in the address column falls through to a complete pager. Another case should leave all three columns incomplete and confirm that the raw pager text is returned. For the SSN: plain and dashed nine-digit values give the same result, NULL and blank give an empty string, and "123-45-67" leaves the property unset. The dialog is modal, so the incomplete phone cases are best run against the phone selection alone, or with some way to dismiss it.

@@ -2,8 +2,10 @@
  * Maps Easy Dental patients to Patient objects and keeps a companion row in ERXPatBase_dat that
  * links each local patient id to its eRx GUID and last upload time. Get joins Pat_dat,
  * ERXPatBase_dat and Address_dat for one numeric patient id. It hands the reader to
- * GetPatientFromReader, which trims text, formats the SSN and picks a 10-digit phone from three
- * columns. Save first counts companion rows for the id, then inserts or updates.
+ * GetPatientFromReader, which trims text, dashes the SSN and picks a 10-digit phone from three
+ * columns. Punctuation in either number is ignored, and a phone also loses its extension and a
+ * leading country code 1 before its digits are counted. Save first counts companion rows for the
+ * id, then inserts or updates.
  * GetPatientCountBySite counts every row in ERXPatBase_dat. All queries run on the deConnection
  * that EasyDentalDAL.Connect assigns.
  */
@@ -31,13 +33,33 @@
 		/// <summary>
 		/// The FROM source is a {0} placeholder because raw braces in a format string would be read
 		/// as placeholders. Get passes the ODBC {oj ...} outer join in as an argument instead.
-		/// Ordinals 0 to 16 are read by index in GetPatientFromReader.
+		/// Ordinals 0 to 16 are read by index in GetPatientFromReader and GetPhoneFromReader, so a
+		/// change to the column order must be matched there and in the phone ordinals below.
 		/// </summary>
 		private const string GetStr = "SELECT p.LastName, p.FirstName, p.MI, p.Birthdate, p.SSN, p.patid, a.Street, a.Street2, " +
 			"a.City, a.State, a.Zip, a.Phone, p.Gender, e.patguid, e.LastUpload, p.pager, p.otherphone "+
 			"FROM {0} , Address_dat a where (p.AddressId = a.AddressId) AND p.PatID = {1}";
 
         private const string PatientCountStr = "SELECT count(*) from ERXPatBase_dat";
+
+		// Ordinals in GetStr of the three phone columns, in the order they are tried
+		private const int PhoneOrdinal = 11;
+		private const int PagerOrdinal = 15;
+		private const int OtherPhoneOrdinal = 16;
+		private static readonly int[] PhoneOrdinals = { PhoneOrdinal, PagerOrdinal, OtherPhoneOrdinal };
+
+		// Digits in a complete SSN, and in a phone number without country code or extension
+		private const int SsnLength = 9;
+		private const int PhoneLength = 10;
+
+		private static readonly Regex NonDigits = new Regex(@"[^\d]");
+
+		// An extension is a marker (x, ext, extension or #) and up to six digits at the end of the
+		// text. At least seven digits must come before the marker, so the "x" in "fax 5551234567"
+		// is not taken for one.
+		private static readonly Regex PhoneExtension = new Regex(
+			@"(?<=(?:\d\D*){7})(?:extension|ext|x|#)[\s.:#]*\d{1,6}\D*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Save a patient to the database.
@@ -135,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Get Patient details
+		/// Get Patient details. The phone is 10 digits when any phone column holds a complete
+		/// number, and the SSN is dashed when its column holds nine digits.
 		/// </summary>
 		/// <param name="localPatientId1">local patient id</param>
 		/// <param name="localPatientId2">local patient id</param>
@@ -219,16 +242,15 @@
        }
        
 		/// <summary>
-		/// Reads the result set into the provided PatientDAL object.
+		/// Reads the current row of the result set into a new Patient object.
+		/// The SSN and phone columns are free-form text, so both are judged by their digits and
+		/// not by the way they were typed.
 		/// </summary>
 		/// <param name="reader">OdbcDataReader</param>
 		/// <returns>Patient</returns>
 		private Patient GetPatientFromReader(OdbcDataReader reader)
 		{
 			Patient patient = new Patient();
-			// Phone starts empty so the fallback checks below begin from "no number" when the
-			// address phone is NULL.
-			patient.Phone = ""; // no phone yet
 			// p.LastName
 			if (!reader.IsDBNull(0)) 
 			{
@@ -255,8 +277,9 @@
 			{
 				ssnString = reader.GetString(4).Trim();
 			}
-			// A blank SSN becomes "". A 9-character SSN is dashed, for example "123456789" becomes
-			// "123-45-6789". Any other length leaves SSN unset.
+			// A blank SSN becomes "". Otherwise only the digits count, so "123456789" and
+			// "123 45 6789" both become "123-45-6789". Any other number of digits leaves SSN
+			// unset.
 			if (string.IsNullOrWhiteSpace(ssnString)) 
 			{
 				patient.SSN = "";
@@ -264,9 +287,10 @@
 			else 
 			{
 				// format 
-				if (ssnString.Length == 9) 
+				string digits = GetNumbersOnly(ssnString);
+				if (digits.Length == SsnLength) 
 				{
-					patient.SSN = ssnString.Substring(0,3)+"-"+ssnString.Substring(3,2)+"-"+ssnString.Substring(5,4);
+					patient.SSN = digits.Substring(0,3)+"-"+digits.Substring(3,2)+"-"+digits.Substring(5,4);
 				}
 			}
 			// p.patid
@@ -300,47 +324,9 @@
 			{
 				patient.Zip = reader.GetString(10).Trim();
 			}
-			// a.Phone
-			if (!reader.IsDBNull(11)) 
-			{
-				// Phone sources are tried in order: address phone, then pager (ordinal 15), then
-				// other phone (ordinal 16). Each is stripped to digits and kept only at exactly
-				// 10. For example, "(555) 123-4567" becomes "5551234567" and is kept, while
-				// "123-4567" becomes "1234567" and is cleared so the next source is tried.
-				patient.Phone = GetNumbersOnly(reader.GetString(11).Trim());
-				if (patient.Phone != null && patient.Phone.Length != 10) 
-				{
-					patient.Phone = ""; //get a phone number later on
-				}
-			}
-
-			if ((patient.Phone == null || patient.Phone.Length == 0)) 
-			{
-				// p.Pager
-				if (!reader.IsDBNull(15)) 
-				{
-					patient.Phone = GetNumbersOnly(reader.GetString(15).Trim());
-				}
-
-				if (patient.Phone != null && patient.Phone.Length != 10) 
-				{
-					patient.Phone = ""; //get a phone # later
-				}
-			}
-
-			if ((patient.Phone == null || patient.Phone.Length == 0)) 
-			{
-				// p.OtherPhone
-				if (!reader.IsDBNull(16)) 
-				{
-					patient.Phone = GetNumbersOnly(reader.GetString(16).Trim());
-				}
-
-				if (patient.Phone != null && patient.Phone.Length != 10) 
-				{
-					patient.Phone = "";
-				}
-			}
+			// a.Phone, then p.Pager, then p.OtherPhone. The result is 10 digits or "", and ""
+			// brings up the dialog below.
+			patient.Phone = GetPhoneFromReader(reader);
 			
 			if (patient.Phone == null || patient.Phone.Length != 10) 
 			{
@@ -371,37 +357,65 @@
 			}
 
 			// Replace phone with pager
-			if (patient.Phone.Length==0 && !reader.IsDBNull(15)) 
-			{
-				// If Phone is still empty here, the raw trimmed pager text is used without digit
-				// stripping or the 10-digit check, and failing that the raw other-phone text.
-				patient.Phone = reader.GetString(15).Trim();
+			if (patient.Phone.Length==0 && !reader.IsDBNull(PagerOrdinal)) 
+			{
+				// If Phone is still empty here, no column held a complete number. The raw trimmed
+				// pager text is used as typed, any extension included, and failing that the raw
+				// other-phone text.
+				patient.Phone = reader.GetString(PagerOrdinal).Trim();
 			}
 
 			// Replace phone with OtherPhone
-			if (patient.Phone.Length==0 && !reader.IsDBNull(16)) 
-			{
-				patient.Phone = reader.GetString(16).Trim();
+			if (patient.Phone.Length==0 && !reader.IsDBNull(OtherPhoneOrdinal)) 
+			{
+				patient.Phone = reader.GetString(OtherPhoneOrdinal).Trim();
 			}
 
 			return patient;
 		}
 
+		/// <summary>
+		/// Picks the first complete phone number from the address phone, pager and other phone.
+		/// </summary>
+		/// <param name="reader">OdbcDataReader</param>
+		/// <returns>10 digits, or "" when no column holds a complete number</returns>
+		private string GetPhoneFromReader(OdbcDataReader reader)
+		{
+			foreach (int ordinal in PhoneOrdinals)
+			{
+				if (!reader.IsDBNull(ordinal))
+				{
+					string phone = GetPhoneDigits(reader.GetString(ordinal));
+					if (phone.Length == PhoneLength)
+					{
+						return phone;
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reduces phone text to its digits, without an extension or a leading country code 1.
+		/// </summary>
+		/// <param name="phoneText">phone as typed</param>
+		/// <returns>digits, which may be too few or too many for a complete number</returns>
+		private string GetPhoneDigits(string phoneText)
+		{
+			// The extension goes first, while its marker is still there. Otherwise
+			// "555-1234 x567" would pass for the 10-digit number 5551234567.
+			string digits = GetNumbersOnly(PhoneExtension.Replace(phoneText, ""));
+			if (digits.Length == PhoneLength + 1 && digits[0] == '1')
+			{
+				digits = digits.Substring(1);
+			}
+			return digits;
+		}
+
 		private string GetNumbersOnly(string subjectString)
 		{
-			// Numbers Only!
-			string parsedValue = null;
-			try 
-			{
-				// [^\d] matches each non-digit character, so Replace keeps only digits. The method
-				// returns null only when an ArgumentException is caught.
-				Regex regEx = new Regex(@"[^\d]");
-				parsedValue = regEx.Replace(subjectString, "");
-			}
-			catch (ArgumentException) 
-			{
-			}
-			return parsedValue;
+			// NonDigits matches each non-digit character, so Replace keeps only digits.
+			return NonDigits.Replace(subjectString, "");
 		}
 	}
 }
